A tourist does not notice when the target it has claimed is destroyed. It stays bound to something that no longer exists and keeps asking for that target's quest. It should drop both at once and take another free target, with quest listeners reminded of the new quest, or wait as usual when nothing is free. Two related gaps need closing as well. A claim restored from a save must follow later task changes on its target, as a fresh claim does. A tourist must also not hold a newly picked target that gives it no quest; it should try the remaining free ones. The save format stays as it is.

The trouble starts in OnDestroyed. When a target goes away with the flag false, the method removes it from TargetConnections, freeTargets and allTargets, and that is all. The static side is then clean, but the tourist on the other end of the connection is never told. Its own currentTarget field still points at the dead target, its Quest is still the one that target handed out, and its OnTaskChanged subscription is still attached.

Nothing else around there repairs this. TakeQuest returns immediately while Quest is not null, so a tourist with a stale quest never picks again through that path. FreeCurrentTarget would clear the field, but only if something happens to call it. So the tourist probably keeps walking to an empty spot and offering a request that belongs to nothing, until its view goes away or the player completes the quest against a destroyed target.

The same claim is set up in two places, and they disagree. TakeQuest registers the connection, subscribes to OnTaskChanged, takes the target out of the free pool and fetches the quest. AfterDeserialize fetches the quest, removes the target from the free pool and registers the connection, but never subscribes. After a load, a target that changes its task therefore leaves the tourist holding the old quest, while the same target claimed during play would have updated it.

They also disagree about a target that yields no quest. AfterDeserialize drops it by clearing currentTarget and returning. TakeQuest stores whatever GetTask returns, and if that is null the target stays claimed, out of the free pool, by a tourist with nothing to ask for. CanGetTask filters the candidates beforehand, so this is probably rare, but the method already checks Quest for null before it sets the icon, so a null result is clearly considered possible.

All three gaps come from claim and release being spelled out by hand wherever they are needed. I prefer one method that establishes a claim completely and one that ends it completely, over adding a missing subscription here and a null check there. With ClaimTarget and ReleaseTarget as the only code that touches the connection, the subscription and the free pool for a given tourist, the restore path cannot drift from the normal one again.

FreeCurrentTarget keeps its name and its Player.Loaded guard and simply delegates to ReleaseTarget. I need the unguarded version because a failed restore has to be undone during loading, when that guard would probably make the cleanup a no-op. ReleaseTarget still returns a target to the free pool only if allTargets contains it. That is exactly the rule the destroyed case relies on.

In ClaimTarget I keep the order TakeQuest uses today: connection, subscription, removal from the free pool, then GetTask. A target may look up its tourist while building the task, and for a normal claim it finds the connection in place now, so I don't want to move that. For the restore path it means the connection exists slightly earlier than before. When the quest comes back null, ReleaseTarget puts the target back in the pool and leaves currentTarget null, which matches what the restore path ends up with today.

TakeQuest must still never pick the target it is giving up. Today the old target is unsubscribed first but returned to the pool only after the random pick. I get the same guarantee by building tempList before calling ReleaseTarget, because FindAll returns a separate list. The loop then draws a random candidate, removes it from tempList and tries to claim it, stopping as soon as currentTarget is set. Each pass shortens the list, so it ends, and an empty list falls through to the existing StartTimer branch.

For a destroyed target, OnDestroyed looks up the tourist before the connection is removed and notifies it only after all three collections are clean. The order matters: if the tourist reacted first, the dying target would still be in allTargets, ReleaseTarget would put it back among the free ones, and the loop could choose it again. I also require Player.Loaded, so that tourists don't go hunting for replacements in a world that is being loaded or torn down.

Take targets A and B, with one tourist on A, so that freeTargets holds only B. When A is destroyed today, both pools hold B and the connections are empty, yet the tourist's currentTarget is still A and its Quest is still A's. Under the new code OnTargetLost releases A without putting it back and clears Quest. TakeQuest then claims B, provided B can give a task and neither a wait nor a running animation blocks it. The tourist ends on B with B's quest, freeTargets is empty and B maps to this tourist.

Now take A alone, with nextTimer at 0 and Clocks.time at 1000. Today the tourist stays on A indefinitely. Under the new code no candidate exists, currentTarget and Quest are null, and nextTimer becomes 1000 plus WaitTime. OnTargetLost calls StartTimer once more after TakeQuest, because TakeQuest can also return early on its guard without starting anything. The second call is harmless, since StartTimer sets the deadline only when nextTimer is not above zero.

The reaction has to respect what the tourist is doing. With no view there is nothing to stop or redirect, so only the claim and the quest are cleared. If the state is MOVE or ATTACK the tourist is already on a walk of its own; TouristSpawner sends tourists away through Leave, and stopping such a walk halfway would be wrong, so OnTargetLost returns there too. Otherwise it stops the unit before choosing again. If nothing is available it goes to IDLE and calls OnStop, which should hand it to the usual idle behaviour.

When a replacement is found I execute onQuestRemind, just as OnTaskChanged does, because in both cases the quest changes on a tourist the player may be looking at. A restored claim can now fire that reminder too, and whether a target raises OnTaskChanged while the load is still finishing has to be checked. I leave OnTaskChanged itself alone when GetTask returns null there, since a target in the middle of a change may only briefly be without a task. The saved keys don't change.

Tests should pin down the destroyed-target case both with and without a second free target, including that GetTourist returns this tourist for the replacement and null for the destroyed one. Another should save and reload a claim, change the target's task and expect the tourist's Quest to follow. A third should offer a candidate whose GetTask returns null and expect it back in the free pool while the tourist holds another. The existing world test that serves a tourist until QuestsComplete equals QuestsMax should keep passing, because counting is not part of this.

@@ -3,7 +3,8 @@
  * to it and, after up to QuestsMax completions, walks to the spawner's enter point and waits.
  * Targets are shared through static lists: freeTargets holds unclaimed ones, allTargets holds
  * every live one, and TargetConnections maps each claimed target to its tourist. Entity create and
- * destroy events and player loading keep these lists current. When no target is free, the tourist
+ * destroy events and player loading keep these lists current. A tourist whose target is destroyed
+ * drops the claim and its quest and looks for another target. When no target is free, the tourist
  * waits WaitTime clock units on a coroutine, then recreates its view and tries again. The claimed
  * target, the pending wait and the completion count are saved, and the claim is restored after
  * every entity has loaded.
@@ -77,9 +78,15 @@
         ITouristTarget target = _entityBase as ITouristTarget;
         if (ReferenceEquals(target, null)) return;
 
+        EntityTourist tourist = GetTourist(target);
+
         TargetConnections.Remove(target);
         freeTargets.Remove(target);
         allTargets.Remove(target);
+
+        // The tourist is told only after the pools are clean, so it cannot claim the same target
+        // again. While the player is not loaded, nobody is sent looking for a replacement.
+        if (tourist != null && Player.Loaded) tourist.OnTargetLost();
     }
 
     private ITouristTarget currentTarget;
@@ -95,16 +102,38 @@
         // refilled with stale targets.
         if (!Player.Loaded) return;
 
-        if (currentTarget != null)
-        {
-            currentTarget.OnTaskChanged -= OnTaskChanged;
-
-            TargetConnections.Remove(currentTarget);
-            // A target is returned to the free pool only while it is still registered, so
-            // destroyed targets are not revived.
-            if (allTargets.Contains(currentTarget)) freeTargets.Add(currentTarget);
-            currentTarget = null;
-        }
+        ReleaseTarget();
+    }
+
+    void ReleaseTarget()
+    {
+        if (currentTarget == null) return;
+
+        currentTarget.OnTaskChanged -= OnTaskChanged;
+        TargetConnections.Remove(currentTarget);
+
+        // A target is returned to the free pool only while it is still registered, so destroyed
+        // targets are not revived.
+        if (allTargets.Contains(currentTarget)) freeTargets.Add(currentTarget);
+
+        currentTarget = null;
+    }
+
+    void ClaimTarget(ITouristTarget _target)
+    {
+        // Every claim, new or restored from a save, is set up here, so both kinds follow later
+        // task changes. Any earlier target must be released first.
+        currentTarget = _target;
+
+        TargetConnections.Replace(currentTarget, this);
+        currentTarget.OnTaskChanged += OnTaskChanged;
+
+        freeTargets.Remove(currentTarget);
+
+        Quest = currentTarget.GetTask();
+
+        // A target that yields no quest is given back, which leaves currentTarget null.
+        if (Quest == null) ReleaseTarget();
     }
 
     void TakeQuest(bool _sendTo = true)
@@ -113,20 +142,20 @@
         // the round's quest limit is reached.
         if (Quest != null || Clocks.time < nextTimer || animRoutine != null || QuestsComplete >= QuestsMax) return;
 
-        ITouristTarget oldTarget = currentTarget;
-
-        // The old target is unsubscribed but goes back to the free pool only after the pick.
-        // Because of this, the pick below always lands on a different target.
-        if (oldTarget != null) oldTarget.OnTaskChanged -= OnTaskChanged;
+        // The candidates are listed while the old target is still out of the free pool. Because of
+        // this, the pick below always lands on a different target.
         
         List<ITouristTarget> tempList = freeTargets.FindAll(t => t.CanGetTask());
 
-        currentTarget = tempList.GetRandom();
-
-        if (oldTarget != null)
-        {
-            if (allTargets.Contains(oldTarget)) freeTargets.Add(oldTarget);
-            TargetConnections.Remove(oldTarget);
+        ReleaseTarget();
+
+        // A candidate that yields no quest after all is passed over for another one.
+        while (currentTarget == null && tempList.Count > 0)
+        {
+            ITouristTarget candidate = tempList.GetRandom();
+            tempList.Remove(candidate);
+
+            ClaimTarget(candidate);
         }
 
         // No target could be claimed, so the tourist hides from clicks and waits before trying
@@ -139,13 +168,6 @@
 
         map.IsClickableReset(this);
 
-        TargetConnections.Replace(currentTarget, this);
-        currentTarget.OnTaskChanged += OnTaskChanged;
-
-        freeTargets.Remove(currentTarget);
-
-        Quest = currentTarget.GetTask();
-
         // Shows the first task's item icon over the tourist as its request.
         if (Quest != null && Quest.tasks.Count > 0) SetFeedingImage(Quest.tasks.First().Data.icon);
 
@@ -161,6 +183,40 @@
         Quest = currentTarget.GetTask();
 
         EntityNPC.onQuestRemind.Execute(this, Quest);
+    }
+
+    void OnTargetLost()
+    {
+        // The destroyed target is no longer registered, so releasing it does not put it back in
+        // the free pool.
+        ReleaseTarget();
+        Quest = null;
+
+        // Without a view there is nothing to redirect. A tourist already walking to the enter
+        // point or to the exit finishes that walk.
+        if (ViewObject == null || CurrentEntityState == EntityState.MOVE ||
+                CurrentEntityState == EntityState.ATTACK) return;
+
+        // The walk to the old target is cut short before another one is chosen.
+        isMoving = false;
+        unit.Stop();
+
+        TakeQuest();
+
+        if (Quest != null)
+        {
+            // The request changed on a visible tourist, so listeners are reminded as they are
+            // after a task change.
+            EntityNPC.onQuestRemind.Execute(this, Quest);
+            return;
+        }
+
+        // TakeQuest may also return early without starting a wait, so the wait is ensured here,
+        // and the tourist wanders until it is over.
+        StartTimer();
+
+        CurrentEntityState = EntityState.IDLE;
+        OnStop(unit);
     }
 
     void StartTimer()
@@ -505,23 +561,11 @@
         if (_data.ContainsKey("trg"))
         {
             // The target is resolved here, after deserialization, using the saved entity ID.
-            currentTarget = Player.Entities.GetEntityByID(_data.Get<ushort>("trg")) as ITouristTarget;
-        }
-
-        if (currentTarget != null)
-        {
-            Quest = currentTarget.GetTask();
-
-            // A target that no longer yields a quest is dropped, and the tourist will claim a new
-            // one later.
-            if (Quest == null)
-            {
-                currentTarget = null;
-                return;
-            }
-
-            freeTargets.Remove(currentTarget);
-            TargetConnections.Replace(currentTarget, this);
+            ITouristTarget target = Player.Entities.GetEntityByID(_data.Get<ushort>("trg")) as ITouristTarget;
+
+            // A target that no longer yields a quest is dropped by ClaimTarget, and the tourist
+            // will claim a new one later.
+            if (target != null) ClaimTarget(target);
         }
     }
 
